The shared shortcut helpers can tell a caller which folder declares a mapping or a mapplet and what it is called there, but they offer nothing equivalent for sources, targets and transformations. Code that needs the declaring folder for those has to inspect the shortcut itself and repeat the fallback to the containing folder, so the rule can drift between places. Please support origin lookup for sources, targets and transformations too, and for callers with their own shortcut condition, all following one folder rule. Results for mappings and mapplets must stay exactly as they are.

ResolveMappingOrigin and ResolveMappletOrigin both answer one question: which folder declares the object behind a name, and what the object is called there. Each calls Resolve with its own predicate. Each then takes shortcut.FolderName.GetName() when a shortcut matched and folder.Name.GetName() when none did, and returns that folder key with the definition name. The two bodies differ only in the parameter name and the predicate, so the folder rule already exists twice.

The gap is that the rule is available for only those two object types. Sources, targets and transformations can also sit behind a shortcut, and the class already has IsSourceShortcut, IsTargetShortcut and IsTransformationShortcut for them. A caller with one of those names can get the definition name and the shortcut from Resolve, but it must choose the folder itself. PowrmartDefinitionResolver does something close to this: it passes those three predicates to its own ResolveShortcutName and unpacks a resolved name and a shortcut folder name.

The cause is that the folder choice was written inside the two named methods instead of beside Resolve. Adding three more methods in the same shape would leave five copies of the conditional expression. I prefer to move the rule into one public method, ResolveOrigin, which takes the folder, the name and the predicate. The mapping and mapplet methods then become single expressions over it, and so do the new ResolveSourceOrigin, ResolveTargetOrigin and ResolveTransformationOrigin.

I also consider making Resolve return the folder key as a third tuple element. That would break callers, because although code that reads Item1, as the session task configurator does, or reads Shortcut would still compile, any two-part deconstruction would stop compiling. A separate method leaves that contract alone. Selecting by an object type string is another option, but it would shut out conditions that are not a single type. TransformationSearchService, for instance, uses a lambda that negates IsTargetOrSourceShortcut, and a predicate parameter accepts that directly.

I make the filter a required parameter of ResolveOrigin. A folder may well hold aliases for different kinds of object, and if an alias of the wrong kind matched, the result would be a folder key and a name that look valid but point to the wrong definition. The caller should therefore state which shortcuts count. The named methods do this already, and a caller that really wants any shortcut can still pass a predicate that always returns true.

Take a folder named Sales that contains a source shortcut sc_Customers, whose FolderName is Shared and whose referenced object is CUSTOMERS. At present a caller can only ask Resolve for the name CUSTOMERS and the shortcut, and then read Shared from the shortcut in its own code. With the new method, ResolveSourceOrigin on Sales and sc_Customers returns Shared as FolderKey and CUSTOMERS as Definition. If the name is ORDERS and no source shortcut matches, the folder key is Sales and the definition is the name that Resolve hands back, which should be ORDERS.

The existing methods keep their results. For a mapping shortcut in Sales that points to m_Load in Shared, ResolveMappingOrigin returns Shared and m_Load today, and it returns the same pair through ResolveOrigin, because the same Resolve call and the same conditional run with IsMappingShortcut. ResolveMappletOrigin behaves likewise with IsMappletShortcut. Their signatures and tuple element names do not change either, so callers that deconstruct the result or read FolderKey and Definition compile as before.

The declared folder wins even when it is not the folder that holds the shortcut, which is the normal case for a shared folder. The comment about this moves with the rule into ResolveOrigin, so it covers every object type, and the one above ResolveMappingOrigin shrinks to what is specific to Session tasks. The class summary should also mention the declaring folder now. I leave PowrmartDefinitionResolver as it is: whether it can adopt the new methods probably depends on what it expects as the folder name when no shortcut matches, and that has to be checked separately.

Tests should pin both branches for each of the five named methods: a matching shortcut gives its declared folder and referenced name, and no match gives the containing folder. A useful extra case is one alias shared by a source shortcut and a target shortcut with different folders, where ResolveSourceOrigin and ResolveTargetOrigin must each return their own folder. One more case should pass ResolveOrigin a custom predicate that rejects the only shortcut with that alias, and expect the containing folder's key.

@@ -3,7 +3,8 @@
 namespace Snowflake.SnowConvert.EtlToDbt.Utils;
 
 /// <summary>
-/// Shared resolution helpers for folder shortcut lookups.
+/// Shared resolution helpers for folder shortcut lookups: the definition name behind an alias,
+/// the folder that declares it, and the object type a shortcut points to.
 /// </summary>
 public static class InfPcShortcutResolver
 {
@@ -32,24 +33,41 @@
         return (definition, shortcut);
     }
 
-    // Resolves the parent folder key and definition name behind a Session-task mapping
-    // reference. The parent folder follows the shortcut's declared folder; when no shortcut
-    // exists, the containing folder is used.
-    public static (string FolderKey, string Definition) ResolveMappingOrigin(InfPcFolder folder, string mappingName)
+    // Resolves where a referenced object is declared: the key of the declaring folder plus the
+    // definition name inside it. The folder follows the matching shortcut's declared folder; when
+    // no shortcut passes the filter, the containing folder is used. The filter is required so that
+    // an alias of another object type cannot decide the folder by accident.
+    public static (string FolderKey, string Definition) ResolveOrigin(
+        InfPcFolder folder,
+        string name,
+        Func<InfPcShortcut, bool> filter)
     {
-        var (definition, shortcut) = Resolve(folder, mappingName, IsMappingShortcut);
+        var (definition, shortcut) = Resolve(folder, name, filter);
         // The shortcut's declared folder is used even when it differs from the folder holding the
         // shortcut.
         string declaringFolderKey = shortcut != null ? shortcut.FolderName.GetName() : folder.Name.GetName();
         return (declaringFolderKey, definition);
     }
 
+    // Resolves the origin of the mapping behind a Session-task mapping reference.
+    public static (string FolderKey, string Definition) ResolveMappingOrigin(InfPcFolder folder, string mappingName)
+        => ResolveOrigin(folder, mappingName, IsMappingShortcut);
+
     public static (string FolderKey, string Definition) ResolveMappletOrigin(InfPcFolder folder, string mappletName)
-    {
-        var (definition, shortcut) = Resolve(folder, mappletName, IsMappletShortcut);
-        string declaringFolderKey = shortcut != null ? shortcut.FolderName.GetName() : folder.Name.GetName();
-        return (declaringFolderKey, definition);
-    }
+        => ResolveOrigin(folder, mappletName, IsMappletShortcut);
+
+    // Source and target shortcuts are resolved separately so that an alias used on both sides
+    // leads each caller to the definition of the side it asked for.
+    public static (string FolderKey, string Definition) ResolveSourceOrigin(InfPcFolder folder, string sourceName)
+        => ResolveOrigin(folder, sourceName, IsSourceShortcut);
+
+    public static (string FolderKey, string Definition) ResolveTargetOrigin(InfPcFolder folder, string targetName)
+        => ResolveOrigin(folder, targetName, IsTargetShortcut);
+
+    public static (string FolderKey, string Definition) ResolveTransformationOrigin(
+        InfPcFolder folder,
+        string transformationName)
+        => ResolveOrigin(folder, transformationName, IsTransformationShortcut);
 
     /// <summary>
     /// A shortcut with no object type is treated as not matching rather than throwing.
